A buff has code for counting down and removing itself, but its duration is always zero, so the countdown never runs and the remaining time always reads 0. Code that owns a buff should be able to give it a total duration, and optionally a smaller remaining time for one already partly used up, both before the buff starts and while it runs. Setting it again on a running buff should replace the old countdown. Impossible values should be refused. A stopped buff should keep its remaining time and resume from it. Buffs given no duration must behave as today.

The countdown support in CBuff is complete except for its input. Start checks whether m_dwTime is nonzero, records a start tick and arms a timer, and GetLeftTime subtracts elapsed ticks from the same field. But the constructor and Release both set m_dwTime to 0, and nothing else in the class gives it a value. Every buff therefore takes the untimed route, and GetLeftTime falls into the branch that returns the zero duration itself.

What is needed is a way for the owner to supply the time. I want one call that takes a total and a remaining time, and a shorter form for the common case where the two are equal. The pair matters because a client can learn of a buff that is already partly used up. A single number would either lose the real total, which GetTotalTime reports, or overstate what is left.

The tempting minimal solution is a plain setter for m_dwTime. It does not hold up, because the existing arithmetic assumes that the buff has started. Take a duration of 5000 set on a buff that is not running, with the current tick at 4000 and m_dwStartTick still 0. The present expression gives 5000 - (4000 - 0) = 1000, although no time has been used. With the tick at 90000 it goes negative and is clamped to 1. So GetLeftTime has to know whether the countdown is actually running.

A plain setter also fails on a running buff. Start arms the timer only once, so changing the field later would move the displayed time while the timer still fired at the old end, or never fired if the buff began without a duration. An optional argument on Create would have the same limit, since it could never refresh a buff that is already active.

I therefore keep two more pieces of state. m_dwElapsedTime holds the part of the duration consumed before the current countdown began, and m_bRunning says whether ticks should be counted at all. The remaining time is the duration minus the consumed part, minus the ticks since m_dwStartTick only while running. I considered backdating m_dwStartTick instead, but that cannot describe a buff that is waiting to start, because its remaining time would shrink as the clock moves.

Here is an example with the new state. A total of 5000 with 3000 left stores an elapsed part of 2000. Before Start, GetLeftTime returns 3000 whatever the tick is. If Start runs at tick 1000, then at tick 2000 the result is 5000 - 2000 - 1000 = 2000. Under the present lines that buff cannot be expressed, and the same query on any buff returns 0.

The timer has to use the remaining time rather than the total, otherwise the buff in that example would stay for 5000 ticks while its display sat at 1 for the last 2000. I put the start tick and the timer call together in BeginCountdown so that Start and a later change of duration cannot drift apart. It asks GetLeftTime for the interval, which works because m_bRunning is already true and the start tick has just been written. The result is at least 1, so a duration with nothing left still arms a timer and expires almost at once.

When a running buff receives a new time, the old timer is killed first. I do not want to rely on SetTimer replacing an existing entry with the same ID and handler; that probably holds in some form, but it would have to be checked, and killing first is right either way. Stop already calls KillTimer without asking whether a timer was armed, so doing so for a buff that began untimed follows existing practice. Start itself gains no extra KillTimer call, so an untimed buff makes the same timer calls as before.

A total of 0 keeps its present meaning of no duration. Applied to a running buff, it kills the timer and arms nothing, and GetLeftTime goes back to returning 0. That gives the owner a way to make a timed buff permanent without a separate operation.

Two kinds of input make no sense. A remaining time above the total would make the unsigned subtraction wrap, and a total above int.MaxValue would turn negative in the casts that GetLeftTime, GetTotalTime and the timer call use. I refuse both before touching any field, report them through TRACE.ErrorLn as the class does elsewhere, and return false. Clamping them quietly would hide a caller's mistake and produce a countdown that nobody asked for. A refused call leaves the current countdown as it was.

Stop needs a decision, because the running flag must be cleared there. If it only cleared the flag, the remaining time would jump back to its value at the last start. So Stop first stores m_dwTime minus GetLeftTime as the elapsed part and then clears the flag. A buff of 5000 stopped after 1500 ticks reports 3500 from then on, and a later Start arms the timer for 3500. Under the present Start a nonzero duration would begin again in full, but since no buff can have one today, nobody depends on that. An owner who wants a full restart sets the time again.

For an untimed buff that subtraction is 0 - 0, so Stop stores nothing of interest. For an expired one GetLeftTime gives 1, so the stored part stays below the total and cannot exceed it. Release clears both new fields along with the old ones.

Existing callers keep working. CBuffPart creates the buff, sets its GUID, calls Create and later Start, Stop and Release, and none of those signatures change. It does not supply a duration yet, so nothing visible happens until it does; whether the server message carries the needed values still has to be checked. The new call uses the same unit as Api.GetTickCount and the SetTimer interval, since those are what it is compared with and passed to.

A test should pin the waiting buff with 3000 of 5000 left, the same buff partway through its run, and the freeze and resume around Stop. It should check that resetting the time while running leaves only one timer with the new interval, that a total of 0 cancels it, and that 6000 left of 5000 is refused with the earlier state intact. Finally, a buff never given a time should still report 0 and arm no timer.

@@ -19,8 +19,8 @@
     {
         #region Define Section
         /// <summary>
-        /// Start and Stop both pass timer ID 0, which is the value of ETimerEventID_Life as the
-        /// enum's first member.
+        /// Every timer call in this class passes timer ID 0, which is the value of
+        /// ETimerEventID_Life as the enum's first member.
         /// </summary>
         private enum ETimerEventID
         {
@@ -39,8 +39,18 @@
         private uint m_dwLevel;						// 等級
         private uint m_dwTime;							// 持續時間
         /// <summary>
-        /// Written by Start as a tick count stored as uint; GetLeftTime casts it back to int to get
-        /// the elapsed time.
+        /// Part of m_dwTime that was used up before the current countdown began; set by SetTime
+        /// and by Stop, so it also holds the progress of a buff that is not running.
+        /// </summary>
+        private uint m_dwElapsedTime;
+        /// <summary>
+        /// True between Start and Stop, whether or not the buff has a duration. Ticks count
+        /// against the duration only while this is set.
+        /// </summary>
+        private bool m_bRunning;
+        /// <summary>
+        /// Written by BeginCountdown as a tick count stored as uint; GetLeftTime casts it back to
+        /// int to get the ticks elapsed since then.
         /// </summary>
         private uint m_dwStartTick;						// 起始TimeTick
         private int m_nIconID;							// ICON ID
@@ -77,6 +87,8 @@
             m_dwLevel = 0;
             m_dwTime = 0;
             m_dwStartTick = 0;
+            m_dwElapsedTime = 0;
+            m_bRunning = false;
             m_nIconID = 0;
             m_szName = "";
             m_szDesc = "";
@@ -102,6 +114,8 @@
             m_dwLevel = 0;
             m_dwTime = 0;
             m_dwStartTick = 0;
+            m_dwElapsedTime = 0;
+            m_bRunning = false;
             m_nIconID = 0;
             m_szName = "";
             m_szDesc = "";
@@ -198,9 +212,15 @@
         {
             if (m_dwTime != 0)
             {
-                // Remaining time is the duration minus the ticks elapsed since Start; for example,
-                // duration 5000, start tick 1000 and current tick 4000 give 5000 - 3000 = 2000.
-                int dwTime = (int)m_dwTime - (Api.GetTickCount() - (int)m_dwStartTick);
+                // Remaining time is the duration minus the part used up before this countdown and,
+                // while the buff is running, minus the ticks elapsed since it began; for example,
+                // duration 5000, 2000 already used, start tick 1000 and current tick 2000 give
+                // 5000 - 2000 - 1000 = 2000.
+                int dwTime = (int)m_dwTime - (int)m_dwElapsedTime;
+                if (m_bRunning)
+                {
+                    dwTime -= Api.GetTickCount() - (int)m_dwStartTick;
+                }
                 // Clamped to 1 so an expired but still-listed buff never reports 0, which
                 // GetLeftTime returns for a buff with no duration.
                 if (dwTime <= 0) dwTime = 1;
@@ -245,13 +265,8 @@
             }
 
             // 处理耗时操作
-            if (m_dwTime != 0)
-            {
-                m_dwStartTick = (uint)Api.GetTickCount();
-                // Arms a timer only when a duration is set; timer ID 0 is the same ID that Stop
-                // kills.
-                GHelp.SetTimer(0, (int)m_dwTime, this, -1, "CBuff");
-            }
+            m_bRunning = true;
+            BeginCountdown();
 
             return true;
         }
@@ -267,6 +282,56 @@
 
             // 取消计时器
             GHelp.KillTimer(0, this);
+
+            // 记录已用时间
+            // Must be read while m_bRunning is still set, so that the ticks of this run count.
+            m_dwElapsedTime = m_dwTime - GetLeftTime();
+            m_bRunning = false;
+
+            return true;
+        }
+
+        // 开始计时
+        private void BeginCountdown()
+        {
+            // Arms a timer only when a duration is set; timer ID 0 is the same ID that Stop and
+            // SetTime kill. m_bRunning must already be set.
+            if (m_dwTime != 0)
+            {
+                m_dwStartTick = (uint)Api.GetTickCount();
+                GHelp.SetTimer(0, (int)GetLeftTime(), this, -1, "CBuff");
+            }
+        }
+
+        // 设置持续时间，剩余时间等于总时间
+        // @param dwTotalTime 总时间，0表示没有持续时间
+        public bool SetTime(uint dwTotalTime)
+        {
+            return SetTime(dwTotalTime, dwTotalTime);
+        }
+
+        // 设置持续时间和剩余时间，启动前后都可以调用
+        // @param dwTotalTime 总时间，0表示没有持续时间
+        // @param dwLeftTime 剩余时间，取值[0~dwTotalTime]
+        public bool SetTime(uint dwTotalTime, uint dwLeftTime)
+        {
+            // Times are cast to int elsewhere in this class, so a larger total would turn negative.
+            if (dwTotalTime > int.MaxValue || dwLeftTime > dwTotalTime)
+            {
+                TRACE.ErrorLn("Buff::SetTime invalid dwTotalTime or dwLeftTime", null);
+                return false;
+            }
+
+            m_dwTime = dwTotalTime;
+            m_dwElapsedTime = dwTotalTime - dwLeftTime;
+
+            // 已启动的Buff重新计时
+            if (m_bRunning)
+            {
+                // The earlier timer would still fire at the old end, so it is killed first.
+                GHelp.KillTimer(0, this);
+                BeginCountdown();
+            }
 
             return true;
         }
